Replayed drags do not reliably look like a finger. If one update is long enough to pass a whole recorded drag, playback reports a release with no press before it. On ordinary frames the press lands wherever the drag has already got to, and the release is computed from a point beyond the end time. Every recorded drag should press exactly at its recorded start and release exactly at its recorded end, on separate touch queries, so a swallowed drag takes one query more to complete. Drags marked not to release should still end without a touch.

GetTouch turns the head move into a single touch per call. Once playbackTime is past DragStartTime it computes the elapsed fraction, eases it, interpolates between the two recorded locations and then picks a state. The state starts as Moved, becomes Pressed if dragging is false, and is overwritten with Released if DragEndTime is already behind playbackTime. All three states share the one interpolated position.

The overwrite is the first problem. When dragging is false and the end time has also passed, the Pressed assigned a moment earlier is lost and the call returns Released. The move is then removed on that same call, so no press ever follows. The file's own purpose is to run the selection logic as it would for a finger, and a finger cannot lift without having touched down. The base class probably starts its path on Pressed, so such a drag most likely selects nothing.

Take a drag from (0, 0) to (4, 0) with start 2 and end 2.1, and an update that takes playbackTime from 1.99 to 2.15. Today the next GetTouch returns Released, and that is all the move ever produces. With the new behaviour that call returns Pressed at (0, 0), and the following call returns Released at (4, 0). The order is right even though the whole drag fitted inside one frame.

The second problem is the press position. With the same drag and an update landing on 2.05, the fraction is 0.5, and a symmetric sine easing leaves it at 0.5, so the press appears at (2, 0), halfway along the path. If the touched block is chosen from the press, that is the wrong block. Short drags on slow devices suffer most, but every press is at least slightly off, because the start condition is strict and some time has always elapsed. Reporting DragStartLocation directly removes the dependence on frame timing.

The release has the mirror image of this. It happens only when playbackTime is beyond DragEndTime, so the fraction is always above 1 when it is handed to the easing function. With start 2, end 4 and playback 4.1 it is 1.05. If the easing is the usual sine formula without a clamp, it has turned back by then and gives about 0.994, which places the release near x = 3.98 instead of 4. At a fraction of 1.5 the same formula is back at the midpoint. Using DragEndLocation for the release makes it exact whatever the easing does outside its range.

I considered clamping the fraction to the range 0 to 1. That fixes the release position, but it neither restores a missing press nor puts the press at the start. I also considered limiting how far Update may advance playbackTime so that no frame can skip a boundary. That would slow the whole recording whenever the game stutters, and the timings of later moves, along with the announced time until they begin, would drift from real time. Letting the clock run freely and having GetTouch work through the outstanding steps keeps the recording on schedule.

So the method becomes a choice between three steps, driven by dragging, which already holds the needed state. If the move has not started, there is no touch. If dragging is false, the step is the press. If dragging is true and the end time has not passed, the step is a Moved touch on the eased path. Otherwise it is the release, and the move is dropped. A press and a release can no longer be the same call, and that is the whole guarantee. The field keeps its name and type, since it is protected and a subclass may read it.

The eased position moves into a small method of its own, because only the middle step needs it now. That step is reached only when playbackTime is greater than DragStartTime and no greater than DragEndTime, so the duration is always positive and the fraction stays above 0 and at most 1. A tap recorded with equal start and end times therefore stops being a hazard. Today its fraction divides by zero and becomes infinite, and the position derived from it is probably unusable. Afterwards it is simply a press followed by a release.

Boundaries stay where they are. A call at exactly the start time still yields nothing, and one at exactly the end time still counts as part of the drag, with a fraction of 1. On a drag that spans several calls, the press and the release fall on the same calls as before; only their positions change. A record whose end precedes its start is dropped today without a touch if a call falls between the two times. It will now wait for its start and then press and release, which I think is the fairer reading of a recorded drag.

DontRelease needs care, because the swallowed case now passes through the press as well. On the finishing call the touch is still replaced by null before the move is removed, so the base class sees the touch vanish rather than a release. A DontRelease drag that fits inside one frame gives Pressed and then null. RaiseTouchRegistered is raised on the finishing call today even when null is returned, and I keep that, now with the exact end location. Projection and notification always go together, so I put them behind one helper that all three steps use.

The visible cost is one additional GetTouch call for a drag that a single update passes completely. Completed, which is true when no moves remain, turns true one call later in that case. RotateGoal checks Completed and calls Finish on the player, so it should simply see the end slightly later. The moves behind it keep their recorded times: a following drag that is already due presses on the next call, so a backlog clears at two calls per overdue drag.

One limitation remains deliberately. After a stutter in the middle of a long drag, the next Moved touch can still jump a good distance along the path, and whether the selection logic copes with a gap over a block has to be checked in the base class. Filling in intermediate points would mean inventing touches that have no recorded time, and a real finger on a slow device shows the same gaps, so I leave that out.

Tests should drive Update with chosen elapsed times and collect the results of GetTouch and the registered positions. The cases worth pinning are a drag swallowed by one update, a late first frame whose press must still register the start location, a finishing frame past the end that must register the end location, equal start and end times, and a swallowed drag with DontRelease. Two overdue drags in a row should give press, release, press, release. The header comment and the note on dragging also have to describe the guarantee, since the current wording ties every step to the easing.

@@ -1,8 +1,10 @@
 /*
  * Replays recorded drags as synthetic touches so that the selection logic in TouchControlPlayer
- * runs as it would for a finger. Update advances playbackTime. Each GetTouch call eases the head
- * move between its start and end times and projects the world point to the screen. It reports
- * Pressed, then Moved, then Released. Shape changes and upcoming moves are announced through
+ * runs as it would for a finger. Update advances playbackTime. Each GetTouch call reports one step
+ * of the head move, projected to the screen: Pressed at the recorded start, Moved along the eased
+ * path while the drag lasts, then Released at the recorded end. Press and release always fall on
+ * separate calls, even when a single update passes the whole drag.
+ * Shape changes and upcoming moves are announced through
  * NextTetrominoChanged, and Finish unsubscribes from it.
  */
 using Microsoft.Xna.Framework;
@@ -21,6 +23,7 @@
 	{
 		protected List<TouchControlMove> moves;
 		protected double playbackTime;
+		// Set once the head move has reported its press, cleared when that move is finished.
 		protected bool dragging;
 		
 		public bool Completed { get{ return moves.Count == 0; }}
@@ -64,6 +67,17 @@
 			RaiseNextMoveDetermined(PlannedMoveEventArgs.EventArgsWithPositionTimeToMove(nextMove.DragStartLocation, timeToMove));
 		}
 		
+		// Position on the eased path of a drag that is under way. It is only asked for after the
+		// start time and no later than the end time, so the duration is positive and t is at most 1.
+		Vector2 EasedDragPosition(TouchControlMove move)
+		{
+			// Fraction of the drag elapsed, e.g. start 2, end 4, playback 3 gives 0.5 before
+			// easing.
+			var t = (float)((playbackTime - move.DragStartTime) / (move.DragEndTime - move.DragStartTime));
+			t = TransitionFunctions.TransitionValue(t, TransitionCurve.EaseInOutSine);
+			return Vector2.Lerp(move.DragStartLocation, move.DragEndLocation, t);
+		}
+		
 		public override TouchLocation? GetTouch ()
 		{
 			var move = NextMove;
@@ -72,34 +86,24 @@
 			var touch = default(TouchLocation?);
 			
 			// Before a move's start time, no touch is produced.
-			if (move.DragStartTime < playbackTime) {
-				// Fraction of the drag elapsed, e.g. start 2, end 4, playback 3 gives 0.5 before
-				// easing.
-				var t = (float)((playbackTime - move.DragStartTime) / (move.DragEndTime - move.DragStartTime));
-				t = TransitionFunctions.TransitionValue(t, TransitionCurve.EaseInOutSine);
-				var position = Vector2.Lerp(move.DragStartLocation, move.DragEndLocation, t);
+			if (move.DragStartTime >= playbackTime) {return null;}
+			
+			if (!dragging) {
+				// The first step is always a press at the recorded start, however much of the drag
+				// has already elapsed. If the end has passed too, the release follows on the next
+				// call.
+				dragging = true;
+				touch = RegisterTouch(move.DragStartLocation, TouchLocationState.Pressed);
+			} else if (move.DragEndTime >= playbackTime) {
+				touch = RegisterTouch(EasedDragPosition(move), TouchLocationState.Moved);
+			} else {
+				// Once past the end time the touch reads Released at the recorded end, which lets
+				// the base class commit its active path as the selection.
+				touch = RegisterTouch(move.DragEndLocation, TouchLocationState.Released);
 				
-				var state = TouchLocationState.Moved;
-				// The first frame of a drag is Pressed and later frames are Moved; dragging resets
-				// when the move ends.
-				if (!dragging) {state = TouchLocationState.Pressed;}
-				dragging = true;
-				
-				// Once past the end time the touch reads Released, which lets the base class
-				// commit its active path as the selection.
-				if (move.DragEndTime < playbackTime) {
-					state = TouchLocationState.Released;
-				}
-				
-				RaiseTouchRegistered(position);
-				
-				touch = TouchLocationOfWorldPositionState(new Vector3(position.X, position.Y, 0), state);
-			}
-			
-			// A finished move is dropped on the same call that emits its release. With
-			// DontRelease, null is returned instead, so the base class clears its active path
-			// rather than committing it.
-			if (move.DragEndTime < playbackTime) {
+				// A finished move is dropped on the same call that emits its release. With
+				// DontRelease, null is returned instead, so the base class clears its active path
+				// rather than committing it.
 				if (move.DontRelease) {touch = null;}
 				moves.RemoveAt(0);
 				dragging = false;
@@ -114,8 +118,17 @@
 			return touch;
 		}
 		
+		// Raises the touch registration for a world position and projects it to a screen touch.
+		TouchLocation? RegisterTouch(Vector2 position, TouchLocationState state)
+		{
+			RaiseTouchRegistered(position);
+			return TouchLocationOfWorldPositionState(new Vector3(position.X, position.Y, 0), state);
+		}
+		
 		public override void Update (GameTime gameTime)
 		{
+			// Time is not held back for a slow frame. When one update passes both ends of a drag,
+			// GetTouch reports its press and release on consecutive calls.
 			this.playbackTime += gameTime.ElapsedGameTime.TotalSeconds;
 		}
 
